Contact rows and the details they share show empty fields as bare labels. A person saved without a phone number appears in the list as the name followed by a dangling ", ". The text sent by the email and SMS buttons always has four lines, so blank "Phone #:", "Email:" or "Notes:" lines go out whenever those fields are empty. That looks careless and wastes space, which matters most in a text message. The row label and the shared text should include only the details the contact actually has. Filled-in fields should keep their current wording and order.

Today the row builds its label in UpdateUI by joining the person's ToString(), a literal ", " and PhoneNumber. The comment above that line even notes that an empty phone leaves the label ending in ", ". For a person named "Ann Lee" with no phone, the list shows "Ann Lee, ". The call button check a few lines below already treats an empty phone number as a real case: it disables btnCall when PhoneNumber.Length is zero. So contacts without phones are expected, and the label just does not account for them.

The email and SMS handlers have the same gap. btnEmail_Click concatenates four fixed lines, "Name: ", "Phone #: ", "Email: " and "Notes: ", each followed by the value and Environment.NewLine. btnSMS_Click repeats those four lines word for word. Its comment says it sends the same details as the email body. The comment over the email body states outright that all four lines go out even when some are empty. For Ann Lee with only an email address stored, the message reads "Name: Ann Lee", then "Phone #: ", then "Email: " with her address, then "Notes: ", four lines where two carry nothing.

What I want is simple. The label shows the phone only when there is one. The shared text lists only the fields that have content, and filled fields keep their exact prefixes and their order: name, phone, email, notes. The email subject stays "Contact". The SMS still has no subject. Nothing about the call button, the stars, the photo loading or the Loaded flag should move.

I could add an if around each of the eight body lines in the two handlers. That would leave the duplication in place and double the number of conditions that must agree. The duplication is the real awkwardness here. Both handlers must produce identical text, and today that only holds because someone typed the same four lines twice. So I will build the text once, in a private BuildContactDetails method that returns a string. Both handlers assign its result to their task's Body. That also tidies up the SMS handler, which currently does Body += on a fresh task; with a single assignment the starting value no longer matters.

BuildContactDetails uses a StringBuilder and a small static AppendDetail helper. AppendDetail takes the builder, the label text and the value, and it returns without writing anything when the value is blank. Otherwise it appends the label, the value and Environment.NewLine, which is exactly what each line does now. Keeping the label strings identical ("Name: ", "Phone #: ", "Email: ", "Notes: ") means a contact with every field filled produces the same body as before, character for character. StringBuilder lives in System.Text, which the file does not import yet, so that using directive is added next to the existing ones.

"Blank" needs a definition. The current code concatenates Email and Notes directly, and a null string concatenates as empty, so those properties may well be null for some people. The helper must not throw on null. I also want to skip values made only of spaces, since a notes field with a stray space would otherwise produce a "Notes: " line that looks empty. string.IsNullOrWhiteSpace is not something I want to rely on for this phone runtime, so I write a private static IsBlank that checks for null or for Trim().Length equal to zero. That works on any framework version.

For the label, I add a private BuildDisplayText method next to UpdateUI, just before btnCall_Click. It takes the name and the phone. If the phone is blank it returns the name alone. If the name is blank it returns the phone alone. Otherwise it returns name + ", " + phone, as today. UpdateUI then sets lblName.Text from it, and I rewrite the comment above that line so it no longer promises a trailing ", ".

There is one subtle mismatch here. The call button is enabled on PhoneNumber.Length > 0, and a phone of "  " counts as present there. With IsBlank the label would hide it, while the call button stays enabled. I could change the call check too, but that is a separate behaviour with its own consequences. Dialling whitespace is the phone task's problem, and the task does not ask for it. I keep the call button check as it stands and accept that a whitespace-only phone gets an enabled call button and no phone in the label. In practice phone input rarely holds only spaces.

Another edge case: a person whose every field is blank. The label falls through to the name branch and returns an empty name, so it is empty instead of ", ". The shared body is an empty string instead of four bare labels. Handing an empty body to EmailComposeTask or SmsComposeTask is harmless, because the user simply starts with an empty compose screen. The name is not treated specially: a blank name is skipped like any other field. That seems more honest than a bare "Name: " line.

Ordering is fixed by the calls in BuildContactDetails, and it matches today's order. Every emitted line, including the last, still ends with Environment.NewLine. The body for a fully filled contact therefore still ends with a newline after the notes, as it does now. I keep that deliberately, so nothing that reads or compares the text sees a difference for complete records.

Callers are unaffected. The main page constructs PersonControl with a Person, reads LoadedPerson and calls ShowSelection. None of those signatures change, and every new member is private. The file's header comment describes the buttons as passing the contact's details to phone tasks. I extend it to say that empty details are left out, so the summary stays accurate. I also rewrite the comment above the email body, which currently says empty fields are included.

A worked example, using a person with name "Ann Lee", an empty phone, an email value and empty notes. Today the label is "Ann Lee, " and the email body has four lines, two of them bare labels. With the new code the label is "Ann Lee" and the body is "Name: Ann Lee" followed by the "Email: " line with her address, two lines in total. A second person, "Bo Park" with phone "555 0100" and nothing else, shows "Bo Park, 555 0100" both before and after. His body changes from four lines to "Name: Bo Park" and "Phone #: 555 0100".

Tests should pin down a few things. A fully populated person must yield exactly the old body and the old label. Each blank field, whether empty, null or whitespace, must drop its line while the rest stay in order. The label must never end in ", " or start with ", ". The SMS and email bodies for the same person must be identical strings. These can be exercised through the two private builders, or by inspecting the Body each task receives if the tests can intercept the tasks.

@@ -1,6 +1,7 @@
 /*
  * Renders one Person as a list row showing stars, name, phone and photo, with call, email and SMS
- * buttons that pass the contact's details to phone tasks. The row fills itself in through UpdateUI
+ * buttons that pass the contact's details to phone tasks. Details that are empty are left out of
+ * both the row's label and the shared text. The row fills itself in through UpdateUI
  * when its layout root loads. It exposes a Loaded flag that the main page polls before revealing
  * the list. ShowSelection and HideSelection switch between the Selected and Unselected visual
  * states, driven by the main page's selection handler.
@@ -13,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Text;
 
 namespace MyBlackBook
 {
@@ -61,9 +63,9 @@
             FourStars.Update(_person, 4);
             FiveStars.Update(_person, 5);
 
-            // The label reads the name, a comma, then the phone; with an empty phone it ends in ",
-            // ".
-            lblName.Text = _person.ToString() + ", " + _person.PhoneNumber;
+            // The label reads the name, a comma, then the phone; with an empty phone it shows the
+            // name alone, so no dangling ", " is left behind.
+            lblName.Text = BuildDisplayText();
             // The call button is enabled only when a phone number is stored.
             if (_person.PhoneNumber.Length > 0)
             {
@@ -115,6 +117,23 @@
             }
         }
 
+        private string BuildDisplayText()
+        {
+            string name = _person.ToString();
+            string phone = _person.PhoneNumber;
+
+            // Only join with a comma when both parts have text.
+            if (IsBlank(phone))
+            {
+                return name;
+            }
+            if (IsBlank(name))
+            {
+                return phone;
+            }
+            return name + ", " + phone;
+        }
+
         private void btnCall_Click(object sender, RoutedEventArgs e)
         {
             PhoneCallTask callTask = new PhoneCallTask();
@@ -142,12 +161,9 @@
         {
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.Subject = "Contact";
-            // The body lists name, phone, email and notes, one per line, even when some of them
-            // are empty.
-            emailComposeTask.Body = "Name: " + _person.ToString() + Environment.NewLine;
-            emailComposeTask.Body += "Phone #: " + _person.PhoneNumber + Environment.NewLine;
-            emailComposeTask.Body += "Email: " + _person.Email + Environment.NewLine;
-            emailComposeTask.Body += "Notes: " + _person.Notes + Environment.NewLine;
+            // The body lists name, phone, email and notes, one per line, leaving out any of them
+            // that are empty.
+            emailComposeTask.Body = BuildContactDetails();
             emailComposeTask.Show();
         }
 
@@ -155,11 +171,36 @@
         {
             // Sends the same details as the email body, without a subject.
             SmsComposeTask smsComposeTask = new SmsComposeTask();
-            smsComposeTask.Body += "Name: " + _person.ToString() + Environment.NewLine;
-            smsComposeTask.Body += "Phone #: " + _person.PhoneNumber + Environment.NewLine;
-            smsComposeTask.Body += "Email: " + _person.Email + Environment.NewLine;
-            smsComposeTask.Body += "Notes: " + _person.Notes + Environment.NewLine;
+            smsComposeTask.Body = BuildContactDetails();
             smsComposeTask.Show();
+        }
+
+        private string BuildContactDetails()
+        {
+            // Both the email and the SMS text come from here, so they always match.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Name: ", _person.ToString());
+            AppendDetail(details, "Phone #: ", _person.PhoneNumber);
+            AppendDetail(details, "Email: ", _person.Email);
+            AppendDetail(details, "Notes: ", _person.Notes);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // Blank values are skipped so the shared text carries no empty lines.
+            if (IsBlank(value))
+            {
+                return;
+            }
+            details.Append(label);
+            details.Append(value);
+            details.Append(Environment.NewLine);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private void imgPerson_ImageOpened(object sender, RoutedEventArgs e)
